The job tests only ever run BenchmarkRunner on a single thread, so the thread count that Program accepts is never exercised. Main is checked only for its failure exit code, never for a successful run that writes a picture. The picture comparison also skips the eight header bytes, so renderers that saved different headers would still pass. I want tests that run jobs on several threads and expect the same reported count, tests that show a good renderer command line exits with 0 and writes a complete picture, and checks that all three renderers write identical headers.

Today every test but the Main one goes through RunJob, which builds a BenchmarkRunner, calls SetThreadCount (1) and then requires a true result and a positive score. That fixed 1 is the only thread count the suite ever uses. A fault that only shows up once work is split across threads would pass every test. The simplest fix is an optional thread count on RunJob, defaulting to 1. Every existing call keeps its meaning, and a new case can ask for more threads.

For that new case I need the name-to-Run mapping that sits inline in JobScoresAndReportsItsCount. Copying the switch into a second test would leave two tables to keep in step. So I move it into a small static helper, JobRun, and both theories call it. The default arm still stands for "call", and its comment goes with it.

The multi-thread theory runs array, memory and call on four threads and expects the same count as on one thread: 1000000, 0x400000 and 1000000. The existing comment says GetSpecialData must equal the count each Execute hands to RunOnEachThread. That reads as a per-run figure, not something divided by the thread count. So "array" on four threads should still report 1000000, just as it does today on one. If the runner split the count per thread, the test would show it, and that is what it is for. I leave the renderers out of this case on purpose. Their pixel output may differ slightly between runs, and the picture test already owns that comparison.

Next, the picture test. Each file is read and its length checked against 8 + 64000. The comparison loop then starts at index 8, so the two header ints are never compared. The renderer, wide renderer and scaled jobs all report 0x00C80140 through GetSpecialData. That means they claim the same picture, so their headers should be equal byte for byte. Unlike the pixels, which may differ in up to 3999 places, the header has no reason to vary. Before counting equal pixels, I compare bytes 0 to 7 of each later file with the first file, one Assert.Equal per byte. That way the test stops at the first byte that differs. I do not decode the two ints or guess which is width and which is height. Equality across renderers is the claim the code already implies.

The Main test is named ProgramExitsOneOnUsageOrFalseResult. It checks three inputs that return 1: an unknown job name, an unknown flag, and a picture path in a missing folder. Nothing checks the other side. A Main that always returned 1 would pass this test. I add a second fact that makes a temporary folder and runs Main with "renderer", "1", "--picture" and a file inside that folder. It expects 0 and a file of 8 + 64000 bytes. The second argument is probably the thread count, since it is "1" in every existing call that passes one. So the same fact also runs "array" with "2" and expects 0, which covers a multi-thread run through Program itself. The test name implies that a successful run exits with 0. That is the contract the new test pins down, and it still has to be confirmed against Program.

Consider two example inputs. With the present lines, the renderer command in an existing temp folder is never run at all. With the new lines it must return 0, and FileInfo.Length must be 64008. For "memory", the present lines check 0x400000 only on one thread. The new lines also require 0x400000 when RunJob sets four threads.

Some edge cases follow from the way the tests clean up. The new Main fact deletes its folder at the end, just as PictureJobsSaveTheSamePicture does. If an assert fails first, the folder is left behind. That matches the existing test's behaviour, so I keep the same style rather than add try/finally only here. Main may also print results to the console. xUnit tolerates that, and the existing Main test already calls it.

A few comments now need mending. The file's opening comment says RunJob uses one thread, and the class summary says every test runs on one thread. Both become "one thread unless a case asks for more". The comment in the picture loop says it starts at 8 to skip the header. That stays true of the pixel loop, and the new header check sits just before it.

No existing check is loosened. Every earlier InlineData row still runs with the same expected count on one thread. The pixel threshold of more than 60000 equal pixels stays. The three failure exit codes stay. RunJob's new parameter comes last and is optional, so the existing calls RunJob (lRun) and RunJob (lRuns[li], lFile) compile and behave exactly as before.

@@ -1,5 +1,5 @@
 /*
- * RunJob is the shared path: one thread, an optional picture file, a true result and a positive
+ * RunJob is the shared path: one thread unless a case asks for more, an optional picture file, a true result and a positive
  * score; the tests check each job's reported count, that the three renderers save near-identical
  * pictures, and Main's exit codes.
  */
@@ -10,19 +10,36 @@
 namespace App.Video
 {
 	/// <summary>
-	/// Each of the ten tests, run on one thread through BenchmarkRunner as Program runs it.
+	/// Each of the ten tests, run through BenchmarkRunner as Program runs it, on one thread unless
+	/// a case asks for more.
 	/// </summary>
 	public class JobTests
 	{
-		private static BenchmarkRunner RunJob (Func<BenchmarkRunner, bool> a_Run, string a_Picture = null)
+		private static BenchmarkRunner RunJob (Func<BenchmarkRunner, bool> a_Run, string a_Picture = null, int aiThreads = 1)
 		{
 			BenchmarkRunner lRunner = new BenchmarkRunner ();
-			lRunner.SetThreadCount (1);
+			lRunner.SetThreadCount (aiThreads);
 			// Sets the text directly, without the char pointer that Program passes.
 			lRunner.SpecialDataText = a_Picture;
 			Assert.True (a_Run (lRunner));
 			Assert.True (lRunner.GetResultScore () > 0.0);
 			return lRunner;
+		}
+
+		// Maps a job name to its Run method; the default arm stands for "call", the only
+		// InlineData name left.
+		private static Func<BenchmarkRunner, bool> JobRun (string a_Name)
+		{
+			return a_Name switch
+			{
+				"synthetic" => r => r.RunSyntheticTest (),
+				"array" => r => r.RunArrayTest (),
+				"string" => r => r.RunStringTest (),
+				"math" => r => r.RunMathTest (),
+				"sort" => r => r.RunSortTest (),
+				"memory" => r => r.RunMemoryTest (),
+				_ => r => r.RunCallTest (),
+			};
 		}
 
 		[Theory]
@@ -35,20 +52,20 @@
 		[InlineData ("call", 1000000)]
 		public void JobScoresAndReportsItsCount (string a_Name, int aiCount)
 		{
-			// The default arm stands for "call", the only InlineData name left.
-			Func<BenchmarkRunner, bool> lRun = a_Name switch
-			{
-				"synthetic" => r => r.RunSyntheticTest (),
-				"array" => r => r.RunArrayTest (),
-				"string" => r => r.RunStringTest (),
-				"math" => r => r.RunMathTest (),
-				"sort" => r => r.RunSortTest (),
-				"memory" => r => r.RunMemoryTest (),
-				_ => r => r.RunCallTest (),
-			};
 			// GetSpecialData must equal the count each Execute hands to RunOnEachThread, e.g.
 			// 0x400000 for memory.
-			Assert.Equal (aiCount, RunJob (lRun).GetSpecialData ());
+			Assert.Equal (aiCount, RunJob (JobRun (a_Name)).GetSpecialData ());
+		}
+
+		[Theory]
+		[InlineData ("array", 1000000)]
+		[InlineData ("memory", 0x400000)]
+		[InlineData ("call", 1000000)]
+		public void JobReportsTheSameCountOnSeveralThreads (string a_Name, int aiCount)
+		{
+			// The count is what Execute hands to RunOnEachThread, so it must not change with the
+			// thread count.
+			Assert.Equal (aiCount, RunJob (JobRun (a_Name), null, 4).GetSpecialData ());
 		}
 
 		[Fact]
@@ -69,6 +86,11 @@
 			}
 			for (int li = 1; li < lRuns.Length; li++)
 			{
+				// All three report 0x00C80140, so their eight header bytes must match exactly.
+				for (int lj = 0; lj < 8; lj++)
+				{
+					Assert.Equal (lFiles[0][lj], lFiles[li][lj]);
+				}
 				int lEqual = 0;
 				// Starts at 8 to skip the header and compares each pixel byte with the first
 				// renderer's picture.
@@ -92,5 +114,17 @@
 			// a picture path in a missing folder.
 			Assert.Equal (1, Program.Main (new[] { "renderer", "1", "--picture", Path.Combine (Path.GetTempPath (), "no-such-folder", "r.bin") }));
 		}
+
+		[Fact]
+		public void ProgramExitsZeroAndSavesThePicture ()
+		{
+			string lFolder = Directory.CreateTempSubdirectory ().FullName;
+			string lFile = Path.Combine (lFolder, "r.bin");
+			Assert.Equal (0, Program.Main (new[] { "renderer", "1", "--picture", lFile }));
+			// Eight header bytes plus one byte for each of 64000 pixels, as RunJob's pictures.
+			Assert.Equal (8 + 64000, new FileInfo (lFile).Length);
+			Assert.Equal (0, Program.Main (new[] { "array", "2" }));
+			Directory.Delete (lFolder, true);
+		}
 	}
 }
